When a client holds both a local and a global account of the same type and currency, a payment only ever draws on the local one. If that account is short or empty, the payment is refused for lack of money on the last scheme row, even though the global account could pay the difference.

Such a payment should take what the local account has and then the rest from the global account, before going on to the next scheme row. Payments that the local account covers alone, and clients with a single account, must behave as they do now.

For each payment scheme row, ProcessAccounts looks up the client's matching accounts and rejects more than one global or more than one local account. What survives is one row, or one local and one global. With two rows the code picks the local account into accountDir and never looks at the other again. The global account's balance plays no part in that row, whatever it holds.

The refusal comes from how that choice meets the shortfall check. On the last scheme row, latest is true, and any account whose floored amount in document currency is below remainder raises AccountSubNotEnoughMoney. That is right when nothing else is left to try. It is wrong here, because the row has a second valid account that was found, counted and then dropped.

Take a scheme with one row, a document sum of 500, and 300 available locally and 400 globally, all in document currency. Today the local account is chosen, 300 is less than 500, latest is true, and the payment fails although the client has 700. With the change, the local account is not the last one to try, so 300 is taken from it and remainder becomes 200. The global account then covers 200, and the payment is made up of two debits.

An empty local account shows the gap more sharply. With 0 available locally and 400 globally against a sum of 100, the present code compares 0 with 100 and throws. Under the new check the local account is passed over without an error and the global account pays all 100. The code further down probably skips an account with nothing available without recording a debit for it, and I want a test to confirm that only one debit results.

I put the accounts of a row into a list with the local one in front and run the existing debit steps for each. Sorting is not needed: the count checks have already limited the row to one account of each kind, so inserting the local row at position 0 and appending the global one gives the right order whichever way the query returns them. The checks themselves stay in front of this, so both errors for too many similar accounts still appear before any debit for that row.

The other approach that the code suggests is to finish all scheme rows on local accounts first and return to the global ones only if money is still owed. I decided against it. The scheme's rows are taken in table order, which reads as a statement of which account types to use first, and leaving a type half used while the next type is charged would cut across that. It would also need a second walk over the scheme.

This choice has a visible consequence. Suppose the first row has 300 locally and 400 globally, the second row has an account with 1000, and the sum is 500. Today 300 comes from the first row's local account and 200 from the second row. Afterwards the 200 comes from the first row's global account and the second row is not touched. That payment already succeeds today, but it now draws on a different account, so the task has to say that the global account comes before the next row.

The shortfall check has to move with the new loop. If it kept testing latest alone, the 300 and 400 example would still fail at the local account. It should fire only at the last account of the last scheme row, so I derive latestAccount from latest and the position in the list. For a row with one account the two flags are equal, and the check behaves exactly as before. With 300 and 100 against 500, the local 300 is taken, the global 100 is below the remaining 200, and the same exception is thrown. The debit already sent is still uncommitted at that point, just as debits from earlier rows are today.

Leaving the loops needs care too. The break that ends the walk once remainder reaches 0 would now leave only the loop over accounts, and the next scheme row would start with nothing owed. Returning accTrans at that point stops both loops at once. The comments that speak of breaking out need to say returning instead.

The update number is the other piece of state that can leak between accounts. On the root server a global account gets serverUpdateNum, while a local one must keep 0. Since updateNum is currently only ever assigned in the global case, a row with two accounts is correct only because the local one goes first. I would rather not rest on that, so the value is set for every account, to serverUpdateNum or to 0. The reservation stays guarded by serverUpdateNumAcquired, so a document still reserves one number however many global accounts it reaches.

Callers need no change. The service builds this action from a payment document and two flags, and that construction stays as it is. A payment may now produce two transaction rows for one scheme row, but ProcessAccounts already returns one entry per account debited, and several scheme rows can produce several entries today. Whatever reads these rows for reports or refunds probably copes with that, though it still has to be checked that nothing assumes one account per account type.

Tests should pin down the 300 and 400 case with its two debits of 300 and 200 in that order, the same case with the query returning the global account first, and the empty local account. They should also cover both accounts together falling short, which must fail and leave the balances unchanged, and the two-row scheme where the second row stays untouched. On the root server, the split payment should give the local debit update number 0 and the global debit the reserved number. Finally, a local account that covers the sum alone must still give a single debit and leave the global account alone.

@@ -3,7 +3,8 @@
  * a discount card. ProcessAccountAction holds a lock on the database while it checks the currency,
  * card, client, group, payment scheme, sales area, firm, loyalty club and PIN in order, failing
  * with a ProcessingException at the first missing or blocked item. ProcessAccounts then walks the
- * payment scheme rows, debiting one matching account per row until the document sum is covered.
+ * payment scheme rows, debiting the local and then the global matching account of each row until
+ * the document sum is covered.
  * Inside one transaction it writes the account document and one transaction row per debit. The
  * Build* helpers fill prepared queries from the document and the values found along the way.
  */
@@ -223,7 +224,8 @@
         }
 
         /// <summary>
-        /// Scheme rows are taken in table order, and each row debits at most one account. The
+        /// Scheme rows are taken in table order, and each row debits at most two accounts: the
+        /// local one first, then the global one for what the local one could not cover. The
         /// document's share taken from each account is subtracted from remainder until it reaches
         /// 0. Returns one AccountTrans per account actually debited and issues each debit query as
         /// it goes.
@@ -269,7 +271,7 @@
                 DataTable accountsDir = dataBase.GetDir(query, false);
 
                 // If the last row finds no account while money is still owed, the payment fails.
-                // If remainder is already 0 the loop has broken earlier, so this is reached only
+                // If remainder is already 0 the method has returned earlier, so this is reached only
                 // when something is left.
                 if ((accountsDir.Rows.Count == 0) && latest && (remainder > 0))
                 {
@@ -301,22 +303,26 @@
                     {
                         throw new ProcessingException(String.Format(CultureStrings.TooManySimilarLocalAcounts, clientID), ServiceErrors.TooManySimilarLocalAcounts);
                     }
-
-                    // Если у клиента есть оба счета, то выбираем локальный
-                    DataRow accountDir;
-                    // With both kinds present, the local account is used. With a single row,
-                    // whichever kind it is gets used.
-                    if (accountsDir.Rows.Count == 2)
-                    {
-                        if (Convert.ToInt32(accountsDir.Rows[0][SyncConst.Account.IsLocal]) == (int)LocalType.Global)
-                            accountDir = accountsDir.Rows[1];
-                        else
-                            accountDir = accountsDir.Rows[0];
-                    }
+                }
+
+                // Если у клиента есть оба счета, то сначала списываем с локального, затем с глобального
+                List<DataRow> accounts = new List<DataRow>();
+                // At most one local account passes the checks above, so putting it in front gives
+                // local first and global second, whatever order the query returns them in.
+                foreach (DataRow drow in accountsDir.Rows)
+                {
+                    if (Convert.ToInt32(drow[SyncConst.Account.IsLocal]) == (int)LocalType.Global)
+                        accounts.Add(drow);
                     else
-                    {
-                        accountDir = accountsDir.Rows[0];
-                    }
+                        accounts.Insert(0, drow);
+                }
+
+                // Цикл по счетам текущего типа платежа
+                for (int accountIndex = 0; accountIndex < accounts.Count; accountIndex++)
+                {
+                    DataRow accountDir = accounts[accountIndex];
+                    // True only when neither this row nor a later one has another account to try.
+                    bool latestAccount = latest && accountIndex == accounts.Count - 1;
 
                     // Decides both the update number used here and which decrease query
                     // BuildDecreaseAccountSumQuery picks.
@@ -333,8 +339,7 @@
                     }
 
                     // Local accounts, and every account on a non-root server, keep updateNum at 0.
-                    if (IsRootServer && !isLocal)
-                        updateNum = serverUpdateNum;
+                    updateNum = (IsRootServer && !isLocal) ? serverUpdateNum : 0;
 
                     // For Expense accounts the available amount is MaxCredit minus AccountSum, not
                     // the stored sum itself.
@@ -354,10 +359,10 @@
 
                     // округление вниз
                     transSumCurr = Math.Floor(transSumCurr);
-                    // On the last row, the account must cover the whole remainder after rounding
-                    // down. Otherwise the payment fails, and debits already issued for earlier
-                    // rows are still uncommitted.
-                    if (latest && (transSumCurr < remainder))
+                    // The last account of the last row must cover the whole remainder after
+                    // rounding down. Otherwise the payment fails, and debits already issued for
+                    // earlier accounts are still uncommitted.
+                    if (latestAccount && (transSumCurr < remainder))
                     {
                         // нет средств для списания
                         throw new ProcessingException(String.Format(CultureStrings.AccountSubNotEnoughMoney, clientID), ServiceErrors.AccountSubNotEnoughMoney);
@@ -426,13 +431,13 @@
                             query = BuildDecreaseAccountSumQuery(
                                 accountID1, accountID2, transSumCurrDoc, updateNum, isLocal);
                         }
-                        // The debit is sent now, inside the caller's open transaction. Breaking
-                        // once remainder is 0 stops later scheme rows from being touched.
+                        // The debit is sent now, inside the caller's open transaction. Returning
+                        // once remainder is 0 keeps later accounts and scheme rows untouched.
                         dbExecuter.ExecuteNonQuery(query);
 
                         // Если весь док-т удалось ocписать, то остаток дошел до 0, выходим из цикла
                         if (remainder <= 0)
-                            break;
+                            return accTrans;
                     }
                 }
             }
@@ -555,7 +560,7 @@
         }
 
         /// <summary>
-        /// Its rows feed the global and local account counting and the account choice in
+        /// Its rows feed the global and local account counting and the debit order in
         /// ProcessAccounts.
         /// </summary>
         private PrepQuery BuildFindOpenedActiveAccountQuery(int accountTypeID, int currencyID, int clientID)
